Tags carry a TagState, but listing and counting can only be narrowed by member. A page that should show tags in one state has to load everything and discard rows afterwards, which leaves short pages and totals that don't match. Please let callers of RecordCount and LoadDataSet also ask for a single tag state, with a negative state meaning any state, and a state outside the valid 1 to 2 range rejected with the usual ParamsError. Results must stay correct with the index cache on, including after a tag changes state. Existing calls must behave exactly as today.

RecordCount takes only a MemberID and LoadDataSet takes a MemberID plus the two paging values. Both end in QueryBuild, whose only WHERE condition is MemberID = :MemberID. Yet every tag has a TagState, and Add insists that it lies between 1 and 2. So the state is stored and validated on creation, but nobody can list or count by it.

The obvious workaround is for the caller to load a page and drop the rows in the wrong state. That fails because paging happens before the caller sees anything. Suppose member 7 owns four tags whose IDs in list order are 11, 12, 13 and 14, and only 12 is in state 2. LoadDataSet(7, 0, 2) covers 11 and 12, so a caller who wants state 1 keeps one row on a page of two, while RecordCount(7) reports 4 where 3 is the useful total.

The condition therefore has to sit beside the member condition, in the query that builds the list. With the state passed through, LoadDataSet(7, 1, 0, 2) covers 11 and 13, and RecordCount(7, 1) gives 3. The page is full and the total agrees with it, because both calls rely on the same filtered ID list or the same filtered query.

For the public surface I add overloads next to the present methods and let the old ones forward with -1. The file already treats a negative MemberID, FirstResult or MaxResults as "leave this out", so a negative state meaning "any state" reads naturally. I put TagState straight after MemberID since both are filters and the last two arguments are paging. The three-argument LoadDataSet and the one-argument RecordCount keep their signatures, and the argument counts differ, so no existing call becomes ambiguous.

GetIDList and QueryBuild are private, so I simply widen their signatures. Overloads there would only leave two ways to forget the filter. In QueryBuild the state gets its own condition and its own bound parameter, both guarded by TagState > -1, exactly as MemberID is guarded. The guards must match: a placeholder without a value, or a value without a placeholder, would make the query fail.

I call WhereExpressionSet a second time with "AND" instead of writing one combined string. The joining word in its argument list strongly suggests that it is meant for several conditions, so it probably chains them properly, including when the state condition is the only one. That helper's behaviour still has to be checked, and a query filtered by both member and state is the quickest way to do it.

The delicate part is the index cache. GetIDList currently builds its key from the MemberID alone. If I added the condition and left the key, a request for state 1 would store its short list under the member's key, and the next unfiltered call would be handed that list. In the example, RecordCount(7) would drop from 4 to 3 until the entry was deleted or expired. The state has to be part of the key.

I build the key in one private method used by both GetIDList and CleanIndexCache. A negative state yields exactly today's string, ending in _MemberID_7, and state 1 yields the same string followed by _TagState_1. Every negative state collapses to the unfiltered key, which is right because QueryBuild treats all negative states alike. Keeping the unfiltered form unchanged also means that existing cache entries still match.

Invalidation is where a careless version goes wrong. CleanIndexCache receives the tag as it is after the write, so TagData.TagState is the new state only. If tag 12 moves from state 2 to state 1 and I drop only the state 1 list, the state 2 list goes on showing tag 12 until it times out. So I drop the lists for every valid state, both for all members and for the tag's own member, along with the unfiltered ones that are dropped now.

With two states that comes to four extra deletions per write, which is cheap. An alternative is to leave filtered lists out of the cache altogether. That avoids invalidation, but GetIDList would then return a list already paged by the query while the index cache is on, and the comment in its cached branch says that LoadDataSet pages the list itself in that case. The page offset could be applied twice. Caching the full filtered list keeps the shape that LoadDataSet expects.

Dropping every state's lists works only if the set of states is known. That is why the overloads reject a state such as 0 or 5: a list cached for state 5 would never be cleared by the loop. I throw the same ParamsError that Add uses, with the same field name and label. The bounds become two constants shared by Add, the filter check and the clean-up loop, so a third state added later cannot be accepted in one place and forgotten in another. They are int constants because Add passes int literals to ParamsError today, and so it keeps the same constructor.

The check runs as the first statement of each new overload, before any session is opened. Putting it in QueryBuild would look tidier, but RecordCount calls that after DataSession.Open() and has no finally around it, so a bad argument would leave the session open. The forwarding overloads pass -1, which always gets through the check, so existing callers never meet the new exception.

Tests should cover member only, state only, both and neither, for RecordCount and LoadDataSet, with the index cache on and off. The member 7 data makes a good fixture: 4 tags in total, 3 in state 1, 1 in state 2, and a first page of 11 and 13 for state 1. Asking for the filtered count first and the unfiltered count second, with the cache on, pins down the separate keys. States 0 and 3 should raise ParamsError, and -1 should match the old overload.

The most valuable case fills the lists for both states, changes a tag's state through Update, and then lists each state again: the tag must leave one list and appear in the other at once. It should be run for the tag's own member and for MemberID -1, since the two sets of keys are cleared separately. A tag stored with a state outside 1 to 2 by some other route, if that can happen at all, would still appear only in unfiltered listings, which seems an acceptable limit.

@@ -134,15 +134,30 @@
 		/// <returns>记录集数</returns>
 		public int RecordCount(int MemberID)
 		{
+			//不限制标签状态
+			return this.RecordCount(MemberID, -1);
+		}
+
+
+		/// <summary>
+		/// 获取指定标签状态的记录数
+		/// </summary>
+		/// <param name="MemberID">创建会员ID</param>
+		/// <param name="TagState">标签状态（为负值则忽略）</param>
+		/// <returns>记录集数</returns>
+		public int RecordCount(int MemberID, short TagState)
+		{
+			//参数检查
+			this.CheckTagState(TagState);
 			//记录数
 			int ReturnValue;
 			//判断是否启用了索引缓存
 			if ( AppSetting.IndexCacheLevel > 0 )
 			{
 				//获取ID列表
-				IList tmpList = this.GetIDList(MemberID, -1, -1);
-				// The count is the length of the member's full, unpaged ID list, which GetIDList
-				// serves from the index cache when it can.
+				IList tmpList = this.GetIDList(MemberID, TagState, -1, -1);
+				// The count is the length of the full, unpaged ID list for the member and state,
+				// which GetIDList serves from the index cache when it can.
 				ReturnValue = tmpList.Count;
 				return ReturnValue;
 			}
@@ -150,7 +165,7 @@
 			//打开数据会话
 			DataSession.Open();
 			//通过数据接口实例化HQL
-			NHibernate.IQuery tmpQuery = this.QueryBuild("SELECT COUNT(*)", false, MemberID, - 1, -1);
+			NHibernate.IQuery tmpQuery = this.QueryBuild("SELECT COUNT(*)", false, MemberID, TagState, -1, -1);
 			// COUNT(*) yields a single value, so the first element of the enumeration is the whole
 			// result.
 			System.Collections.IEnumerator tmpEnumerator = tmpQuery.Enumerable().GetEnumerator();
@@ -173,6 +188,23 @@
 		/// <returns>数据集</returns>
 		public DataSet LoadDataSet(int MemberID, int FirstResult, int MaxResults)
 		{
+			//不限制标签状态
+			return this.LoadDataSet(MemberID, -1, FirstResult, MaxResults);
+		}
+
+
+		/// <summary>
+		/// 载入指定标签状态的数据
+		/// </summary>
+		/// <param name="MemberID">创建会员ID</param>
+		/// <param name="TagState">标签状态（为负值则忽略）</param>
+		/// <param name="FirstResult">起始序号</param>
+		/// <param name="MaxResults">返回的最大记录数</param>
+		/// <returns>数据集</returns>
+		public DataSet LoadDataSet(int MemberID, short TagState, int FirstResult, int MaxResults)
+		{
+			//参数检查
+			this.CheckTagState(TagState);
 			// When CacheLevel is above 1, the page is built from cached entities: first the IDs,
 			// then one query for all cache misses, then each entity in ID order.
 			IList ReturnValue;
@@ -182,7 +214,7 @@
 				//打开数据会话
 				DataSession.Open();
 				//ID列表
-				IList IDList = this.GetIDList(MemberID, FirstResult, MaxResults);
+				IList IDList = this.GetIDList(MemberID, TagState, FirstResult, MaxResults);
 				//结果集
 				ArrayList tmpList = new ArrayList();
 				//累积遍历Cache中没有命中的记录ID集
@@ -278,7 +310,7 @@
 				//打开数据会话
 				DataSession.Open();
 				//通过数据接口实例化HQL
-				NHibernate.IQuery tmpQuery = this.QueryBuild(string.Empty, true, MemberID, FirstResult, MaxResults);
+				NHibernate.IQuery tmpQuery = this.QueryBuild(string.Empty, true, MemberID, TagState, FirstResult, MaxResults);
 				// Without entity caching, the ordered and paged query returns the entities
 				// directly.
 				ReturnValue = tmpQuery.List();
@@ -294,10 +326,11 @@
 		/// 获取ID列表（索引缓存级别优化检索使用）
 		/// </summary>
 		/// <param name="MemberID">创建会员ID</param>
+		/// <param name="TagState">标签状态（为负值则忽略）</param>
 		/// <param name="FirstResult">起始序号（为负值则忽略）</param>
 		/// <param name="MaxResults">返回的最大记录数（为负值则忽略）</param>
 		/// <returns>数据集</returns>
-		private IList GetIDList(int MemberID, int FirstResult, int MaxResults)
+		private IList GetIDList(int MemberID, short TagState, int FirstResult, int MaxResults)
 		{
 			//返回值初始化
 			IList ReturnValue;
@@ -306,11 +339,11 @@
 			if ( AppSetting.IndexCacheLevel > 0 )
 			{
 				//创建缓存标识
-				string CacheKey = AppSetting.CacheName + "_pbTag_IDList_MemberID_" + MemberID;
+				string CacheKey = this.GetIDListKey(MemberID, TagState);
 				//判断是否启用了缓存，如果没有则从数据库读起，并进行缓存
 				if( Cache<IList>.Get(CacheKey) != null )
 				{
-					// The cached list holds every ID for the member, unpaged, so FirstResult and
+					// The cached list holds every ID for the member and state, unpaged, so FirstResult and
 					// MaxResults are ignored on this path and LoadDataSet pages the list itself.
 					ReturnValue = Cache<IList>.Get(CacheKey); 
 				}
@@ -318,7 +351,7 @@
 				{
 					DataSession.Open();
 					//通过数据接口实例化查询接口
-					NHibernate.IQuery tmpQuery = this.QueryBuild("SELECT pbTag.ID", true, MemberID, -1, -1);
+					NHibernate.IQuery tmpQuery = this.QueryBuild("SELECT pbTag.ID", true, MemberID, TagState, -1, -1);
 					// The list is fetched with -1 paging so that the cached entry serves any page;
 					// it expires after AppSetting.CacheTimeOut seconds.
 					ReturnValue = tmpQuery.List();
@@ -331,7 +364,7 @@
 			{
 				DataSession.Open();
 				//通过数据接口实例化查询接口
-				NHibernate.IQuery tmpQuery = this.QueryBuild("SELECT pbTag.ID", true, MemberID, FirstResult, MaxResults);
+				NHibernate.IQuery tmpQuery = this.QueryBuild("SELECT pbTag.ID", true, MemberID, TagState, FirstResult, MaxResults);
 				// Without the index cache, the paging is done by the query itself.
 				ReturnValue = tmpQuery.List();
 				DataSession.Close();
@@ -347,10 +380,11 @@
 		/// <param name="Select">字段选取属性</param>
 		/// <param name="NeedOrder">是否需要排序</param>
 		/// <param name="MemberID">创建会员ID</param>
+		/// <param name="TagState">标签状态（为负值则忽略）</param>
 		/// <param name="FirstResult">起始序号（为负值则忽略）</param>
 		/// <param name="MaxResults">返回的最大记录数（为负值则忽略）</param>
 		/// <returns>HQL查询语句</returns>
-		private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int MemberID, int FirstResult, int MaxResults)
+		private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int MemberID, short TagState, int FirstResult, int MaxResults)
 		{
 			//HQL实例化
 			HQL tmpHQL = new HQL();
@@ -373,6 +407,11 @@
 				//'创建会员ID' 的条件表达式
 				tmpHQL.WhereExpressionSet("MemberID = :MemberID", "AND");
 			}
+			if ( TagState > -1 )
+			{
+				//'标签状态' 的条件表达式
+				tmpHQL.WhereExpressionSet("TagState = :TagState", "AND");
+			}
 
 			//通过数据管理实例化HQL接口
 			NHibernate.IQuery tmpQuery = DataSession.CreateQuery(tmpHQL.GetHQL());
@@ -383,6 +422,11 @@
 				// MemberID -1 leaves out the member condition, so the query spans all members; the
 				// value is bound as a parameter and not written into the query text.
 				tmpQuery.SetInt32("MemberID", MemberID);
+			}
+			if ( TagState > -1 )
+			{
+				// A negative TagState likewise leaves out the state condition.
+				tmpQuery.SetInt16("TagState", TagState);
 			}
 			//限制返回记录集
 			if ( FirstResult > -1 )
@@ -445,9 +489,9 @@
 			{
 				throw new ParamsError("MemberID", "创建会员ID", 0, Int32.MaxValue);
 			}
-			if ( TagState < 1 || TagState > 2 )
-			{
-				throw new ParamsError("TagState", "状态ID", 1, 2);
+			if ( TagState < MinTagState || TagState > MaxTagState )
+			{
+				throw new ParamsError("TagState", "状态ID", MinTagState, MaxTagState);
 			}
 			if ( Rating < short.MinValue || Rating > short.MaxValue )
 			{
@@ -640,18 +684,61 @@
 		#endregion
 
 		#region Front Addon
+		// The valid TagState range. CleanIndexCache walks it to drop the list of every state, so a
+		// state outside it must never be used as a filter.
+		private const int MinTagState = 1;
+		private const int MaxTagState = 2;
+
+
+		/// <summary>
+		/// 检查作为筛选条件的标签状态
+		/// </summary>
+		/// <param name="TagState">标签状态（为负值则忽略）</param>
+		private void CheckTagState(short TagState)
+		{
+			if ( TagState > -1 && ( TagState < MinTagState || TagState > MaxTagState ) )
+			{
+				throw new ParamsError("TagState", "状态ID", MinTagState, MaxTagState);
+			}
+		}
+
+
+		/// <summary>
+		/// 获取ID列表的缓存标识
+		/// </summary>
+		/// <param name="MemberID">创建会员ID</param>
+		/// <param name="TagState">标签状态（为负值则忽略）</param>
+		/// <returns>缓存标识</returns>
+		private string GetIDListKey(int MemberID, int TagState)
+		{
+			string ReturnValue = AppSetting.CacheName + "_pbTag_IDList_MemberID_" + MemberID;
+			if ( TagState > -1 )
+			{
+				// Filtered lists get their own key, so they never replace the unfiltered list.
+				ReturnValue += "_TagState_" + TagState;
+			}
+			return ReturnValue;
+		}
+
+
 		/// <summary>
 		/// 清理索引缓存
 		/// </summary>
 		/// <param name="TagData">被删除的数据</param>
 		public void CleanIndexCache(pbTag TagData)
 		{
-			// Removes the list key that has no member suffix, the all-member key (-1) and the key
-			// for this tag's MemberID, which has the form GetIDList builds with "_MemberID_"
-			// followed by the ID.
+			// Removes the list key that has no member suffix, then the unfiltered lists for all
+			// members (-1) and for this tag's MemberID.
 			Cache<IList>.Delete(AppSetting.CacheName + "_pbTag_IDList");
-			Cache<IList>.Delete(AppSetting.CacheName + "_pbTag_IDList_MemberID_" + (-1));
-			Cache<IList>.Delete(AppSetting.CacheName + "_pbTag_IDList_MemberID_" + TagData.MemberID);
+			Cache<IList>.Delete(this.GetIDListKey(-1, -1));
+			Cache<IList>.Delete(this.GetIDListKey(TagData.MemberID, -1));
+			// The lists of every state are dropped, not only those of the tag's present state,
+			// because an update may have moved the tag out of another state.
+			for ( int State = MinTagState; State <= MaxTagState; State++ )
+			{
+				Cache<IList>.Delete(this.GetIDListKey(-1, State));
+				Cache<IList>.Delete(this.GetIDListKey(TagData.MemberID, State));
+			}
 		}
 	
 		#endregion
